Forced Zeus spins are only planned for the free spins awarded when the bonus starts. When more free spins are won during the bonus, the math model offers no good way to account for them. Either the extra spins never get a forced full Zeus reel, or setting up again throws away the forced spins still waiting to be played. The model should let the game award a retrigger that keeps the unplayed plan intact and gives the extra spins their own forced draw, reporting how many spins were added. Starting a bonus must behave as it does today.

SetupFreespinVariables does two jobs at once. It looks up the spin count for the bonus symbols landed, draws how many of those spins are forced and shuffles that many 1s into an array, and it also makes that array the live plan by assigning iForcedSpinsArray and putting iSpin back to 0. GetNextReelStop then walks the plan, one entry for each reel 0 stop of the free set, and stops forcing once iSpin reaches the array's length. That works for a bonus that never grows.

The gap shows when free spins are won inside the bonus. The comment in GetNextReelStop already admits that a retrigger's spins past the end are not forced. The only other thing a caller can do today is call SetupFreespinVariables again, and that replaces the array and rewinds iSpin, so any 1 not yet reached is lost. Neither choice gives the player both the forced spins already drawn and a fair draw for the new ones.

Take a bonus of 8 spins with 2 forced, where five spins are played and the three entries left are 0, 1, 0. The player wins 8 more, and the draw for those is a single forced spin at index 2. If nothing is called, the pending 1 still plays but the 8 new spins are never forced. If setup is called again, the array holds only the 8 new entries, the pending 1 is gone, and with 11 spins still to play the last three fall past the end. With an append operation, the array holds 11 entries with 1s at index 1 and index 5, iSpin is 0, and the call returns 8.

I split the drawing and shuffling out into a private CreateForcedSpins that returns a fresh array and touches no state. SetupFreespinVariables assigns that array, resets iSpin and returns its length, which is the same spin count it returns now. The slot game passes it a bonus count capped at 6 and gets the result it gets today, from the same table and the same order of lookups and random calls. AddRetriggerSpins uses the same helper, so a retrigger follows the same forced-feature odds as a first award of the same size.

I considered a flag on SetupFreespinVariables instead. It would keep the surface smaller, but a method named for setup that sometimes preserves state is easy to misuse, and a caller who forgot the flag would silently lose pending forced spins. I also considered reshuffling the leftover entries together with the new ones. I rejected that because it would move forced spins already placed for the first award, whereas appending leaves their positions alone and confines the new draw to the new spins.

The boundary cases come out cleanly. A retrigger on the very last spin has iSpin equal to the length, so nothing is carried over and the plan is just the new entries. Several retriggers in a row simply keep appending to what is unplayed. Since iSpin only advances while it is below the length, the unplayed count cannot go negative. The new method relies on a plan existing, just as the free-set branch of GetNextReelStop does, so it belongs after SetupFreespinVariables, and I say so in its comment. It also expects the same kind of bonus count as the first award.

The game class has to call the new method when a retrigger lands, and how it handles that moment still has to be checked; until it does, nothing changes in play. The call should come after the triggering spin's reel 0 stop has been drawn, which is probably the natural point, so that the spent entry is not carried over. The GetNextReelStop comment has to change too, since it describes retrigger spins as simply unforced.

A test should set up a bonus, draw some reel 0 stops from the free set, add a retrigger and check that the leftover entries keep their order in front of the new ones. It should also check that the returned count covers only the added spins, that a retrigger after the final entry starts directly with its own draw, and that a fresh setup still discards everything from the previous bonus.

@@ -56,6 +56,8 @@
         private const int DO_IT = 1;
 
         // Token: 0x040002C3 RID: 707
+        // One entry per planned free spin, where 1 forces a full Zeus reel. iSpin is the next entry
+        // to play.
         private int[] iForcedSpinsArray;
 
         // Token: 0x040002C4 RID: 708
@@ -103,20 +105,42 @@
         // Token: 0x0600039E RID: 926 RVA: 0x00007BA8 File Offset: 0x00005DA8
         public int SetupFreespinVariables(int iBonusCount)
         {
-            // Picks how many spins of this bonus are forced, then scatters that many 1s across the
+            // Starts a new bonus, so anything left of the previous plan is dropped.
+            iForcedSpinsArray = CreateForcedSpins(iBonusCount);
+            iSpin = 0;
+            return iForcedSpinsArray.Length;
+        }
+
+        public int AddRetriggerSpins(int iBonusCount)
+        {
+            // Extends the running bonus, so SetupFreespinVariables must have been called first. The
+            // unplayed entries keep their order and the new spins follow with their own draw. For
+            // example, 3 unplayed spins and 8 added ones give a plan of 11.
+            int[] addedSpins = CreateForcedSpins(iBonusCount);
+            int unplayedCount = iForcedSpinsArray.Length - iSpin;
+            int[] combinedSpins = new int[unplayedCount + addedSpins.Length];
+            System.Array.Copy(iForcedSpinsArray, iSpin, combinedSpins, 0, unplayedCount);
+            System.Array.Copy(addedSpins, 0, combinedSpins, unplayedCount, addedSpins.Length);
+            iForcedSpinsArray = combinedSpins;
+            iSpin = 0;
+            return addedSpins.Length;
+        }
+
+        private int[] CreateForcedSpins(int iBonusCount)
+        {
+            // Picks how many spins of this award are forced, then scatters that many 1s across the
             // spin array. For example, 8 spins with 2 forced gives six 0s and two 1s in random
             // order.
             int freeSpinCount = nFreeSpins[iBonusCount];
             int forcedSpinCount = GetWeightTable(FORCED_FEATURE_PREFIX + iBonusCount).GetRandomID();
-            iForcedSpinsArray = new int[freeSpinCount];
-            iSpin = 0;
+            int[] forcedSpins = new int[freeSpinCount];
             for (int i = 0; i < forcedSpinCount; i++)
             {
-                iForcedSpinsArray[i] = 1;
-            }
-
-            RandomizeArray(iForcedSpinsArray);
-            return freeSpinCount;
+                forcedSpins[i] = 1;
+            }
+
+            RandomizeArray(forcedSpins);
+            return forcedSpins;
         }
 
         // Token: 0x0600039F RID: 927 RVA: 0x00007C00 File Offset: 0x00005E00
@@ -124,8 +148,8 @@
         {
             int result = base.GetNextReelStop(iReelSetId, iReel);
             // Only reel 0 of the free set is forced, and each call consumes one array entry, so
-            // the array must be set up before free spins start; a retrigger's spins past its end
-            // are not forced.
+            // the array must be set up before free spins start. Spins past its end are not forced,
+            // so a retrigger has to append its own entries through AddRetriggerSpins.
             if (iReelSetId == 1 && iReel == 0 && iSpin < iForcedSpinsArray.Length && iForcedSpinsArray[iSpin++] == 1)
             {
                 return FindStopWithFullReelZeus(iReelProbs[1]);
